Copying settings between a DOTweenAnimation component and a DoTweenAnimationPreset is all or nothing. Applying a preset replaces the component's id, its target and its end values along with the timing and easing. Filling a preset from a component overwrites those same settings on the preset. Anyone who wants only the feel of an animation has to save and restore the rest by hand. Let the caller say, in either direction, that the receiving side keeps its own id, its own target or its own end value, in any combination. Existing Copy calls must behave exactly as they do today.

Both Copy methods are flat lists of assignments. The preset's version reads each field from the component, and the extension's version writes the same fields back and returns the component. Neither has a condition anywhere, so a caller who wants part of a preset gets all of it.

That matters because the fields do different jobs. Duration, delay, easing and loops describe how a motion feels and are worth sharing. The id says which component this is, the target says which object it drives, and the end value says where it goes. Those three usually belong to the place the animation lives in, and they are what a caller loses when only the feel was wanted.

Take a component with id "open", duration 0.3, a target set to some panel, endValueV3 of (0, 100, 0) and isRelative true. Take a preset with id "slide", duration 0.5, no target, endValueV3 of (0, 0, 0) and isRelative false. Under the present lines, self.Copy(preset) leaves the component with id "slide", duration 0.5, a null target, endValueV3 of (0, 0, 0) and isRelative false. The caller wanted the 0.5 and lost everything else.

The workaround is to remember the fields before the call and put them back afterwards. For the end value that means ten fields, because the value is spread over a float, two vectors, a colour, a string, a rect and a transform, with useTargetAsV3, isRelative and isFrom qualifying it. Every caller would have to know that list, and a missed field fails silently. The knowledge belongs beside the assignments.

I want the caller to name what the receiver keeps, as a set of flags: the id, the target, the end value. With zero meaning that nothing is kept, the default is the present behaviour. Flags combine, so the example becomes self.Copy(preset, KeepId | KeepTarget | KeepEndValue) with the enum's name in front of each. The component then ends with duration 0.5 and still has id "open", its panel, (0, 100, 0) and isRelative true. With KeepId alone it keeps "open" but takes the null target and the zero vector.

The opposite shape, flags that name what to copy, is the obvious alternative. It would force every one of the thirty-odd fields into some named group, including isIndependentUpdate and the optional fields, which have no natural home. It would also let a new field slip out of every group unnoticed. Naming the exceptions keeps the ordinary fields unconditional, and only three small groups need a definition.

I also consider storing the choice on the preset as another serialized field. I reject that: the same preset may be applied whole in one place and partly in another, so the choice belongs to the call. It would also change what Unity saves for each preset, which this feature does not need.

The grouping needs some care. For the end value, keeping the numbers alone is not enough. If (0, 100, 0) stays but isRelative flips from true to false, an offset turns into an absolute position. isFrom likewise decides whether the value is where the motion ends or where it begins. So both travel with the end value, as does useTargetAsV3, which goes with endValueTransform.

For the target, targetType and forcedTargetType describe the object held in target, so they stay with it. isValid is less clear. I read it as probably recording whether the target suits the animation, in which case a preset taken from a component without a usable target would mark a perfectly good one invalid. I keep it with the target. animationType is different: it says what kind of motion this is, which is part of what a preset offers, so it is still copied. The caller therefore has to choose a preset whose type fits the kept target, and the comment on the flag should say so.

Existing callers need to compile and behave as before. I prefer a second overload to an optional parameter, because the one-argument forms then keep their exact signatures, even for code that passes them as a method group. Each of them calls the new form with None. With None every check passes and all the fields are assigned. A few assignments change position, but they are independent field writes from one object to another, so their order does not affect the result.

Keeping the id has a consequence worth knowing. Callers such as LoginBonusController look a component up by the preset's id and add a new one when nothing matches. If such a caller kept the component's old id, the next lookup by the preset's id would miss and another component would be added. That is the correct meaning of keeping an id, but it is a reason for the flag to be explicit and never the default.

The preset direction gets the same flags with the same meaning, applied to the preset as the receiver. It is useful there too: a preset can be refreshed from a tuned component without picking up that component's target or being renamed. Since the two lists are meant to mirror each other, giving only one of them the option would be a surprise. For the checks I use a plain bitwise test against zero, not HasFlag, because it works on any runtime version the project may be set to.

Some comments have to move with the code. The warning that a new field must be added to both methods now belongs on the overloads that take options, since the short forms hold no assignments any more. The remark about shared reference objects stays on the full copy. A partial copy still shares the curve, and it shares the target or the end transform only when those are taken over.

Tests should pin down three things. A one-argument Copy in each direction must still transfer every field, ideally checked with a distinct value in each. Each flag on its own must preserve exactly its group and nothing else, with isRelative, isFrom and isValid checked by name because they are the easiest to misplace. Finally, all three flags together must still bring over duration, easing, loops and animationType, and the extension must return the same component it was called on.

@@ -1,7 +1,9 @@
 /*
  * Stores every DOTweenAnimation setting as a serializable preset and copies the settings in both
  * directions. The preset's Copy pulls each field from a live component, and the extension's Copy
- * pushes the same fields back onto a component and returns it for chaining. GetDoTweenAnimation
+ * pushes the same fields back onto a component and returns it for chaining. Both accept
+ * DoTweenAnimationCopyOptions, with which the receiving side keeps its own id, target or end
+ * value. GetDoTweenAnimation
  * finds an animation component on a GameObject by its id string. The pulldown attribute is an
  * empty PropertyAttribute used only as a marker.
  */
@@ -15,6 +17,31 @@
 namespace Assets.Scripts.Application.DoTween
 {
     /// <summary>
+    /// Names the settings that the receiving side of a Copy keeps instead of taking over.
+    /// </summary>
+    [Flags]
+    public enum DoTweenAnimationCopyOptions
+    {
+        /// <summary>Nothing is kept; every setting is copied.</summary>
+        None = 0,
+
+        /// <summary>The id stays as it is.</summary>
+        KeepId = 1,
+
+        /// <summary>
+        /// target, targetType, forcedTargetType and isValid stay. animationType is still copied,
+        /// so it has to suit the target that is kept.
+        /// </summary>
+        KeepTarget = 2,
+
+        /// <summary>
+        /// Every endValue field stays, together with useTargetAsV3, isRelative and isFrom, which
+        /// decide how the value is read.
+        /// </summary>
+        KeepEndValue = 4
+    }
+
+    /// <summary>
     /// Serializable lets Unity store instances of this preset inside serialized fields and assets.
     /// </summary>
     [Serializable]
@@ -100,11 +127,19 @@
         /// <summary>
         /// Copies every setting field from the component. easeCurve, target and endValueTransform
         /// are reference types, so afterwards the preset and the component share the same objects;
-        /// editing the curve's keys through one is visible through the other. A field added to
-        /// DOTweenAnimation and this preset must also be added here and in the extension Copy to
-        /// stay in sync.
+        /// editing the curve's keys through one is visible through the other.
         /// </summary>
         public void Copy(DOTweenAnimation anim)
+        {
+            Copy(anim, DoTweenAnimationCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies the settings from the component, except those that options lets this preset keep.
+        /// A field added to DOTweenAnimation and this preset must also be added here and in the
+        /// extension Copy that takes options to stay in sync.
+        /// </summary>
+        public void Copy(DOTweenAnimation anim, DoTweenAnimationCopyOptions options)
         {
             delay = anim.delay;
             duration = anim.duration;
@@ -112,26 +147,35 @@
             easeCurve = anim.easeCurve;
             loopType = anim.loopType;
             loops = anim.loops;
-            id = anim.id;
-            isRelative = anim.isRelative;
-            isFrom = anim.isFrom;
+            if ((options & DoTweenAnimationCopyOptions.KeepId) == 0)
+            {
+                id = anim.id;
+            }
             isIndependentUpdate = anim.isIndependentUpdate;
             autoKill = anim.autoKill;
             isActive = anim.isActive;
-            isValid = anim.isValid;
-            target = anim.target;
             animationType = anim.animationType;
-            targetType = anim.targetType;
-            forcedTargetType = anim.forcedTargetType;
             autoPlay = anim.autoPlay;
-            useTargetAsV3 = anim.useTargetAsV3;
-            endValueFloat = anim.endValueFloat;
-            endValueV3 = anim.endValueV3;
-            endValueV2 = anim.endValueV2;
-            endValueColor = anim.endValueColor;
-            endValueString = anim.endValueString;
-            endValueRect = anim.endValueRect;
-            endValueTransform = anim.endValueTransform;
+            if ((options & DoTweenAnimationCopyOptions.KeepTarget) == 0)
+            {
+                isValid = anim.isValid;
+                target = anim.target;
+                targetType = anim.targetType;
+                forcedTargetType = anim.forcedTargetType;
+            }
+            if ((options & DoTweenAnimationCopyOptions.KeepEndValue) == 0)
+            {
+                isRelative = anim.isRelative;
+                isFrom = anim.isFrom;
+                useTargetAsV3 = anim.useTargetAsV3;
+                endValueFloat = anim.endValueFloat;
+                endValueV3 = anim.endValueV3;
+                endValueV2 = anim.endValueV2;
+                endValueColor = anim.endValueColor;
+                endValueString = anim.endValueString;
+                endValueRect = anim.endValueRect;
+                endValueTransform = anim.endValueTransform;
+            }
             optionalBool0 = anim.optionalBool0;
             optionalFloat0 = anim.optionalFloat0;
             optionalInt0 = anim.optionalInt0;
@@ -149,32 +193,51 @@
         /// </summary>
         public static DOTweenAnimation Copy(this DOTweenAnimation self, DoTweenAnimationPreset preset)
         {
+            return self.Copy(preset, DoTweenAnimationCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies the settings from the preset, except those that options lets the component keep,
+        /// and returns the same component.
+        /// </summary>
+        public static DOTweenAnimation Copy(
+            this DOTweenAnimation self, DoTweenAnimationPreset preset, DoTweenAnimationCopyOptions options)
+        {
             self.delay = preset.delay;
             self.duration = preset.duration;
             self.easeType = preset.easeType;
             self.easeCurve = preset.easeCurve;
             self.loopType = preset.loopType;
             self.loops = preset.loops;
-            self.id = preset.id;
-            self.isRelative = preset.isRelative;
-            self.isFrom = preset.isFrom;
+            if ((options & DoTweenAnimationCopyOptions.KeepId) == 0)
+            {
+                self.id = preset.id;
+            }
             self.isIndependentUpdate = preset.isIndependentUpdate;
             self.autoKill = preset.autoKill;
             self.isActive = preset.isActive;
-            self.isValid = preset.isValid;
-            self.target = preset.target;
             self.animationType = preset.animationType;
-            self.targetType = preset.targetType;
-            self.forcedTargetType = preset.forcedTargetType;
             self.autoPlay = preset.autoPlay;
-            self.useTargetAsV3 = preset.useTargetAsV3;
-            self.endValueFloat = preset.endValueFloat;
-            self.endValueV3 = preset.endValueV3;
-            self.endValueV2 = preset.endValueV2;
-            self.endValueColor = preset.endValueColor;
-            self.endValueString = preset.endValueString;
-            self.endValueRect = preset.endValueRect;
-            self.endValueTransform = preset.endValueTransform;
+            if ((options & DoTweenAnimationCopyOptions.KeepTarget) == 0)
+            {
+                self.isValid = preset.isValid;
+                self.target = preset.target;
+                self.targetType = preset.targetType;
+                self.forcedTargetType = preset.forcedTargetType;
+            }
+            if ((options & DoTweenAnimationCopyOptions.KeepEndValue) == 0)
+            {
+                self.isRelative = preset.isRelative;
+                self.isFrom = preset.isFrom;
+                self.useTargetAsV3 = preset.useTargetAsV3;
+                self.endValueFloat = preset.endValueFloat;
+                self.endValueV3 = preset.endValueV3;
+                self.endValueV2 = preset.endValueV2;
+                self.endValueColor = preset.endValueColor;
+                self.endValueString = preset.endValueString;
+                self.endValueRect = preset.endValueRect;
+                self.endValueTransform = preset.endValueTransform;
+            }
             self.optionalBool0 = preset.optionalBool0;
             self.optionalFloat0 = preset.optionalFloat0;
             self.optionalInt0 = preset.optionalInt0;
